The binary descriptor list for a Printer Trace record folds every Data value into one descriptor. That descriptor spans all the Data bytes, has an empty value, and only shows the numbers as text, four per line. Someone inspecting a record in a byte viewer cannot see which four bytes belong to which reading, or check one value against its raw bytes. Callers should be able to ask for one descriptor per Data value, each with its own offset, width and value. The existing call must keep producing exactly the list it produces today.

Today GetBinaryDescriptor does three things. It serialises the record with ToBinary, asks StandardHeaderTdrMapper for the header descriptors, and then appends body descriptors starting at the byte count those header descriptors cover. The four fixed fields, PrinterFunction, Front, Back and Spare1, each get a 4-byte descriptor that carries its own value and the header's ElapsedTime. The Data array is handled differently. One descriptor titled with TdrTitleData spans 4 × Data.Length bytes and is given an empty value. The numbers only appear in TextData, joined with spaces and broken onto a new line after every fourth value.

That is fine for a compact summary, but it hides structure the format really has. Each Data value is a separate 4-byte field, written one after another by ToBinary and read one after another by FromBinary. The descriptor list is the only place where offsets are tied to titles and values. With one lumped descriptor, a viewer can highlight the whole block but cannot point at "the third reading", and it has no typed value to show for any single entry. The lumped form also looks provisional: the title is built with String.Format("{0}", TdrTitleData), which reads as if an index was meant to go there at some point.

I don't want to change what the current one-argument GetBinaryDescriptor returns. A DTO wrapper exposes it as a property getter, and anything that renders or compares that list relies on the single "Data" entry and its multi-line text. So the per-value layout has to be opt-in. I'll add an overload that takes a bool, separateDataValues. The existing signature becomes a thin forwarder passing false, so its output stays identical and every current caller compiles and behaves as before.

I considered a few alternatives. One is to always emit both the lumped descriptor and the per-value ones. That would double-count the same bytes and break any consumer that assumes descriptors tile the record without overlap, and the list is built so that iLocal only ever moves forward. Another is a static setting on the mapper. That would be global mutable state for what is really a per-call presentation choice, and the class is otherwise stateless. A parameter is the narrowest option.

Inside the new overload, the fixed-field descriptors and the header part stay as they are. Only the Data section branches. In the separate case, a loop over dobj.Data.Length adds one descriptor per value. Each one is built with the same GetDescriptor form already used for PrinterFunction and the other fixed fields: a title, the buffer, an offset from iPlusPlus(ref iLocal, 4), a width of 4, the value dobj.Data[ii], and dt. Because each value takes exactly 4 bytes through iPlusPlus, the per-value offsets land exactly where ToBinary wrote each value. The last value ends at the same place the lumped descriptor ends, so the total covered range does not change.

For titles I'll use a zero-based index in brackets, built from TdrTitleData and a new format constant, so "Data[0]", "Data[1]" and so on. Zero-based matches the array index in the domain object, which is what someone cross-checking dobj.Data against the bytes would use. Keeping the base word in TdrTitleData means anyone matching on that constant still finds the prefix. The format lives in a public constant next to the other titles, in the same style as TdrTitleData, so a consumer can rebuild or parse the title without hard-coding the pattern.

In the else branch, the existing lumped code moves unchanged: same title, same span of 4 × Data.Length, empty value, and the same StringBuilder loop with the ii % 4 == 3 line break and the final Trim. Its comment stays accurate. I'll add a short comment on the new branch, and extend the file's top comment so it says the body descriptors can be lumped or split.

Here is a concrete case. Take a record whose Data holds 1, 2, 3, 4, 5, 6 (six entries, for illustration), and call the number of bytes the header descriptors cover H. Probably H is 28, the header size, but that still has to be checked against StandardHeaderTdrMapper. The fixed fields then sit at H, H+4, H+8 and H+12 under both modes. With the one-argument call, or with separateDataValues false, the list ends with a single "Data" descriptor at H+16, 24 bytes wide, value "", and TextData "1 2 3 4", a line break, then "5 6". With separateDataValues true, the list ends with six descriptors instead: "Data[0]" at H+16 with value 1, "Data[1]" at H+20 with value 2, and so on to "Data[5]" at H+36 with value 6, each 4 bytes wide. These positions assume iPlusPlus returns the current offset and then advances it, which is how the fixed fields already get consecutive offsets.

Edge cases. If Data is empty, the lumped mode still adds one zero-width descriptor with empty text, exactly as today. The split mode adds nothing for Data, which seems right, since there are no values to point at. If the record has an OriginalBinary, ToBinary copies those body bytes verbatim into buf. In both modes the descriptor values still come from the object's fields while the byte slices come from buf, the same mismatch risk the fixed fields already carry. I'm not changing that. Each per-value descriptor also carries dt from the header's ElapsedTime, matching every other descriptor in the list.

Nothing else in the mapper has to change. ToBinary, FromBinary, ByteCount and TotalByteCount are untouched, so the stored format, the length check and the parse are all exactly as they were. The DTO's getter keeps calling the one-argument overload. A caller that wants the split view calls the two-argument form directly, and whether the DTO should expose it is a separate decision.

A test should pin down several things. The one-argument overload and the two-argument overload with false must give the same titles, offsets, lengths and TextData. With true, the number of descriptors must equal the header descriptor count plus four plus Data.Length. Each "Data[i]" descriptor must be 4 bytes at the fixed-field end plus 4 × i, and must carry dobj.Data[i] as its value. The per-value descriptors must end at the same offset as the single lumped descriptor. A round trip through ToBinary, FromBinary and then GetBinaryDescriptor with true should give values that match the bytes under each descriptor.

@@ -4,7 +4,8 @@
  * writes the header through StandardHeaderTdrMapper and then the body. FromBinary expects the
  * header already parsed and an offset that points past it; the two-argument overload does both
  * steps. Read errors are collected on a MediaRecord rather than thrown, and GetBinaryDescriptor
- * appends body descriptors after the header's.
+ * appends body descriptors after the header's. The Data values are described either by one
+ * combined descriptor (the default) or, on request, by one 4-byte descriptor per value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public const string TdrTitleSpare1 = "Spare1";
         public const string TdrTitleData = "Data";
 
+        /// <summary>
+        /// Title format for a single Data value when Data values are described separately.
+        /// {0} is TdrTitleData and {1} is the zero-based index, giving e.g. "Data[0]".
+        /// </summary>
+        public const string TdrTitleDataValueFormat = "{0}[{1}]";
+
         #region Byte Array Handling
         /// <summary>
         /// Create a standalone byte array containing the binary encoded Tdr Record
@@ -156,7 +163,20 @@
 
         #region Binary Descriptor handling
 
+        /// <summary>
+        /// Describe the record with all Data values folded into a single descriptor.
+        /// </summary>
         public static List<Domain.BinaryDescriptor> GetBinaryDescriptor(Domain.PrinterTrace dobj)
+        {
+            return GetBinaryDescriptor(dobj, false);
+        }
+
+        /// <summary>
+        /// Describe the record. When separateDataValues is true, each Data value gets its own
+        /// 4-byte descriptor titled with its zero-based index (e.g. "Data[0]") and carrying its
+        /// value; otherwise all values share one descriptor whose TextData lists them four per line.
+        /// </summary>
+        public static List<Domain.BinaryDescriptor> GetBinaryDescriptor(Domain.PrinterTrace dobj, bool separateDataValues)
         {
             byte[] buf = ToBinary(dobj);
             // Every descriptor carries the header's ElapsedTime as its time value.
@@ -171,25 +191,39 @@
             returnList.Add(Domain.BinaryDescriptor.GetDescriptor(TdrTitleFront, buf, iPlusPlus(ref iLocal, 4), 4, dobj.Front, dt));
             returnList.Add(Domain.BinaryDescriptor.GetDescriptor(TdrTitleBack, buf, iPlusPlus(ref iLocal, 4), 4, dobj.Back, dt));
             returnList.Add(Domain.BinaryDescriptor.GetDescriptor(TdrTitleSpare1, buf, iPlusPlus(ref iLocal, 4), 4, dobj.Spare1, dt));
-            // All Data values share one descriptor spanning 4 × Data.Length bytes, with an empty
-            // value; the numbers go into TextData instead.
-            Domain.BinaryDescriptor bdData = Domain.BinaryDescriptor.GetDescriptor(String.Format("{0}", TdrTitleData), buf, iPlusPlus(ref iLocal, 4 * dobj.Data.Length), 4 * dobj.Data.Length, "", dt);
-            StringBuilder sb = new StringBuilder();
-            for (int ii = 0; ii < dobj.Data.Length; ii++)
-            {
-                sb.Append(dobj.Data[ii].ToString());
-                // Puts four values on each line. With values 1 to 6 the text is "1 2 3 4", a line
-                // break, then "5 6". Trim removes the trailing space or line break.
-                if(ii % 4 == 3)
-                {
-                    sb.Append(Environment.NewLine);
-                }else
-                {
-                    sb.Append(" ");
-                }
-            }
-            bdData.TextData = sb.ToString().Trim();
-            returnList.Add(bdData);
+            if (separateDataValues)
+            {
+                // One descriptor per Data value, each 4 bytes wide and carrying its own value,
+                // so every value can be located in the header-plus-body image. Together they
+                // cover the same bytes as the combined descriptor below.
+                for (int ii = 0; ii < dobj.Data.Length; ii++)
+                {
+                    string title = String.Format(TdrTitleDataValueFormat, TdrTitleData, ii);
+                    returnList.Add(Domain.BinaryDescriptor.GetDescriptor(title, buf, iPlusPlus(ref iLocal, 4), 4, dobj.Data[ii], dt));
+                }
+            }
+            else
+            {
+                // All Data values share one descriptor spanning 4 × Data.Length bytes, with an empty
+                // value; the numbers go into TextData instead.
+                Domain.BinaryDescriptor bdData = Domain.BinaryDescriptor.GetDescriptor(String.Format("{0}", TdrTitleData), buf, iPlusPlus(ref iLocal, 4 * dobj.Data.Length), 4 * dobj.Data.Length, "", dt);
+                StringBuilder sb = new StringBuilder();
+                for (int ii = 0; ii < dobj.Data.Length; ii++)
+                {
+                    sb.Append(dobj.Data[ii].ToString());
+                    // Puts four values on each line. With values 1 to 6 the text is "1 2 3 4", a line
+                    // break, then "5 6". Trim removes the trailing space or line break.
+                    if(ii % 4 == 3)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }else
+                    {
+                        sb.Append(" ");
+                    }
+                }
+                bdData.TextData = sb.ToString().Trim();
+                returnList.Add(bdData);
+            }
 
             return returnList;
         }
